Several ranges of record ids often have to go into one file version, and the builder contract leaves it to each caller to make sure those writes never lock the same index block at the same time. Every caller therefore has to invent its own ordering. Offer a ready way to write many ranges safely in sequence, with or without incrementing references, and without forcing existing builder implementations to change.

Both record id operations take one buffer, one starting index entry and one count of entries. Their comments say the caller must ensure that multiple write io don't lock the same index block. That is a rule about how calls relate to each other, yet the contract only offers single calls. A caller with a scattered set of ranges has to work out which ones share an index block, or else serialise them by hand.

Take two ranges: one at entry 0 with length 100, and one at entry 100 with length 50. They don't overlap, so starting both and awaiting them together looks harmless. But entries 99 and 100 may well sit in the same index block, and then the caller has broken the rule. With the new operation, the call for entry 100 is made only after the task for entry 0 has completed, so the two are never outstanding together. This relies on the returned task completing only when the write has let go of its index block, which is probably what implementations do but should be checked against them.

I considered grouping ranges by index block and running the independent groups in parallel. That needs the number of entries per index block, and nothing in these signatures supplies it. Strict sequence gives up some parallelism but is correct for any layout. Callers who know their ranges are independent can still use the single-range methods directly.

I don't want a new member on the interface, because every class implementing it would stop compiling until it added one. `IFile` and `IFileVersion` both hand out `IFileVersionBuilder`, so an extension method reaches every builder they return and leaves the contract itself alone. The two existing methods differ only in whether references are incremented, so one operation with an `incrementRefs` argument covers both. A small `RecordIdRange` struct keeps each buffer together with its offset and length, which is safer than three parallel lists. Its offset and length count index entries, exactly as the existing parameters do.

If a write fails, its exception surfaces through the returned task and later ranges are never started. Ranges already written stay written, because nothing here can undo them. An empty sequence completes without touching the builder. The sequence is enumerated as the writes progress, so a caller may produce buffers lazily. Buffers are still not consumed, so the caller releases them, and must keep each one alive until its write is done; waiting for the whole task is the simple rule. Two overlapping calls to the new operation are not coordinated with each other, so the caller's duty remains between calls, and the comment has to say so.

A test should use a fake builder whose tasks are completed by hand. It should pin that the second range is not requested until the first task finishes, that offsets and lengths arrive unchanged and in order, that `incrementRefs` selects the right method, and that a faulted first write leaves the second unrequested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Replay.Common.Containers.Contracts.Buffers;
 
@@ -24,7 +25,8 @@
         Task StartWrite(IBuffer<byte> data, ulong blockOffset, uint blockLength);
 
         /// <summary>
-        /// Start write all of the blocks with the record id that was found in the parent file version. Caller must ensure that multiple write
+        /// Start write all of the blocks with the record id that was found in the parent file version. Several ranges can be written in
+        /// sequence with <see cref="FileVersionBuilderExtensions.StartWriteRecordIdRanges"/>. Caller must ensure that multiple write
         /// io don't lock the same index block. It will not consume the parameter <code>recordIds</code>: caller must release this after process. 
         /// </summary>
         /// <param name="recordIds">Buffer where the record id (a pointer to the metadata region of the block) is stored</param>
@@ -40,7 +42,8 @@
         /// the requested blocks. It will be willing to read the disk index when possible, but it only exists for block 
         /// file version. For snapshots that are build to target all blocks must stay in the buffer manager's cache. Caller must 
         /// ensure that multiple write io don't lock the same index block. It will not consume the parameter <code>recordIds</code>: caller 
-        /// must release this after process.
+        /// must release this after process. Several ranges can be written in sequence with 
+        /// <see cref="FileVersionBuilderExtensions.StartWriteRecordIdRanges"/>.
         /// </summary>
         /// <param name="recordIds">Buffer where the record id (a pointer to the metadata region of the block) is stored</param>
         /// <param name="blockOffset">The offset of the first index entry to write. Callers must translate block offsets to indexEntry
@@ -48,4 +51,40 @@
         /// <param name="blockLength">Total number of index entries including the index entry at blockOffset</param>
         Task StartWriteRecordIdsAndIncrementRefs(IBuffer<ulong> recordIds, ulong blockOffset, ulong blockLength);
     }
+
+    /// <summary>
+    /// A run of record ids to write. Offset and length are counted in index entries.
+    /// </summary>
+    public struct RecordIdRange
+    {
+        public RecordIdRange(IBuffer<ulong> recordIds, ulong blockOffset, ulong blockLength)
+        {
+            RecordIds = recordIds;
+            BlockOffset = blockOffset;
+            BlockLength = blockLength;
+        }
+
+        public IBuffer<ulong> RecordIds { get; }
+        public ulong BlockOffset { get; }
+        public ulong BlockLength { get; }
+    }
+
+    public static class FileVersionBuilderExtensions
+    {
+        /// <summary>
+        /// Write the ranges one after another, so that no two of them lock the same index block at the same time. If a write fails,
+        /// the remaining ranges are not started. Separate calls are not coordinated with each other. It will not consume the buffers:
+        /// caller must release them after the returned task has completed.
+        /// </summary>
+        public static async Task StartWriteRecordIdRanges(this IFileVersionBuilder builder, IEnumerable<RecordIdRange> ranges, bool incrementRefs)
+        {
+            foreach (RecordIdRange range in ranges)
+            {
+                Task write = incrementRefs
+                    ? builder.StartWriteRecordIdsAndIncrementRefs(range.RecordIds, range.BlockOffset, range.BlockLength)
+                    : builder.StartWriteRecordIds(range.RecordIds, range.BlockOffset, range.BlockLength);
+                await write.ConfigureAwait(false);
+            }
+        }
+    }
 }
